While an input panel is open on the treatment unit screen, every key or choice is written straight into the unit, and there is no way to take it back. Someone who starts typing over the wrong row loses the old value unless they remember it. Please let the user abandon an entry: pressing Escape, or tapping the description of the highlighted row, should close the open panel and give the column the value it had when the panel was opened, even if the typed number is invalid. With no panel open, both should do nothing.

The screen has a way to begin an entry and ways to accept one, but none to abandon one. Enter calls showPanel(true), which brings up the numeric or the left/right panel for the current row, and the panels' events write straight into the unit, as the comment at the top of the class says. By the time a user notices that the wrong row is highlighted, the old value is already gone from the unit, and nothing on the form has kept it.

The cause is that showPanel opens a panel without remembering anything. It passes the current raw value to the left/right panel and only the form, the column description and the label to the numeric one, and in neither case does the form hold on to what was there. Undoing therefore needs two things: a copy taken at the moment of opening, and an action that puts it back.

An invalid number makes the gap worse. The Up key, for instance, returns early while the numeric panel is visible and its ValidValue is false, so the user is held on the row until the entry is repaired. That guard is right for someone who wants to move on with a good value, but for someone who never meant to edit this column it means inventing a number just to get away. Abandoning an entry has to work in that state above all, so the new path must not ask ValidValue anything.

I considered buffering instead: let the panels change only the label and write to the unit on acceptance. That would be a cleaner model on paper, but acceptance happens implicitly in several ways, since any call to showPanel(false) closes a panel, and each of those would have to become a commit point. Missing one would silently lose a real entry, which is worse than the present problem. Keeping the immediate writes and restoring on request leaves every existing route as it is.

So I keep one string, _valueBeforeEdit, holding the raw value of the current column. Raw matters, because the left/right panel shows a description while the unit stores the value behind it; saving the label text would put the wrong thing back. GetValue is already what feeds the left/right panel its starting value, so the same call gives me the copy, and SetValue takes it back.

The copy is taken directly before BringPanelToFront. I don't want it after, because a panel could probably raise one of its events while it is being set up, and then the copy would already be the new value. It also belongs only in the branch that really opens a panel. A second Enter on an open panel goes to the other branch and closes it, which accepts the entry, and the next opening takes a fresh copy.

There are three places in showPanel that open a panel today, and two of them are the same numeric code: one for a ValidValues list with a single entry, one for a null list. Rather than put the capture in three places, I fold the two numeric cases together with a condition that says the list is non-null and splits into more than one entry. A column with "1|2|3" still gets the left/right panel, while "1" and null still get the numeric one. The short-circuiting && is needed here, unlike the plain & used elsewhere in the method, because Split must not run on null.

The undo itself goes into a small private method, cancelEdit. It returns false when neither panel is visible, so a stale copy from an earlier entry can never be written. Otherwise it compares the unit's value with the copy, writes only if they differ, sets the centre label from GetValueDesc, and calls showPanel(false) to hide the panel. The comparison means that opening a panel and leaving it untouched performs no write at all, which seems the most honest meaning of abandoning nothing.

Take a column holding "12". The user presses Enter and the numeric panel passes "7" and then "75". Today the unit holds "75" at that point, and pressing Escape meets no check in the key handler that reacts to it, so "75" stays and the panel remains open. With the new behaviour the copy is "12", Escape finds that "75" differs from it, the unit goes back to "12", the label shows the description for that value, and the panel closes.

Take next a column whose list is "1|2|3" and whose value is "2". Enter opens the left/right panel with "2", and a choice writes "3" to the unit. Escape now writes "2" back and the label again shows whatever GetValueDesc gives for "2" instead of the bare number. If the user had pressed Enter a second time before Escape, the panel would already be closed, "3" would count as accepted, and Escape would do nothing.

The key check goes first in the key handler and returns, ahead of the invalid-entry guards that would otherwise be in its way. It marks the key as handled only when something was actually abandoned. With no panel open the key changes nothing in the unit or on the rows, as today.

Many of these devices are probably used by touch alone, so a key is not enough. The description labels already have a click handler, and it is empty, which makes it the natural place. I react only to the centre description, _arrayDesc[3], since that is the row being edited; a tap on any other description stays without effect. Tapping a value label keeps its present meaning, which is to select a row and close the panel with the entry kept. One thing to check on a device is that neither panel covers the centre description when it is up.

What changes for the rest of the program is small. The treatment unit list constructs this form from the project and the selected unit and disposes it afterwards, and neither the constructor nor any public member changes. The class comment at the top describes how an entry works, so it gains a sentence about abandoning one. I also want to confirm that SetValue takes back whatever GetValue returned for an empty column; it most likely does, as backspacing a number away can presumably pass an empty text already.

A test should open a unit, enter a number over a known value, press Escape, and find the old value both in the unit and in the centre label with the panel hidden. The same needs repeating for a left/right column, for a tap on the centre description, and for an entry that is invalid at the time. Two negative cases are worth pinning as well: an entry closed with Enter survives a later Escape, and a tap on another row's description during an entry leaves both the value and the panel alone.

@@ -3,7 +3,8 @@
  * that the project's descriptions mark as visible. The constructor builds _validPos, the list of
  * visible column indexes. Load then builds seven label rows, copies sampling parameters to the
  * project and shows position 0. Row 3 is always the current column: Enter opens a numeric or
- * left/right input panel for it, and the panels' events write straight into the unit. Right runs a
+ * left/right input panel for it, and the panels' events write straight into the unit. Escape, or a
+ * tap on that row's description, closes the panel and puts the column's old value back. Right runs a
  * check and opens the plot list; Left or Close runs a check before closing, and the Closing event
  * saves the unit and copies area and radii to the project.
  */
@@ -43,6 +44,12 @@
 		/// Unit column indexes of the visible columns, in the unit's own column order.
 		/// </summary>
 		List<int>				_validPos;
+		/// <summary>
+		/// Raw value the current column had when its input panel was last opened. The panels write
+		/// to the unit on every key, so cancelEdit needs this copy to undo an entry. It is only
+		/// meaningful while a panel is visible.
+		/// </summary>
+		string					_valueBeforeEdit;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private Teldevex.Heureka.Mobile.BusinessLayer.HeuInventory.CustomControls.PictureButton btnOk;
 		private Teldevex.Heureka.Mobile.BusinessLayer.HeuInventory.CustomControls.PictureButton btnDown;
@@ -187,7 +194,15 @@
 			_project.UpdateTreeOrPlantExist(x.TreeOrPlantExistInTreatmentUnit(_project.TreamentUnitGuid));
 			dictDesc	= _project.TreatmentUnitDesc;
 		}
-        private void ClickLableDesc_Click(object sender, EventArgs e) { }
+		/// <summary>
+		/// A tap on the current row's description abandons an open entry, for devices without an
+		/// Escape key. The other descriptions do not react.
+		/// </summary>
+		private void ClickLableDesc_Click(object sender, EventArgs e)
+		{
+			if (sender == _arrayDesc[3])
+				cancelEdit();
+		}
 		private void ClickLableValue_Click(object sender, EventArgs e)
 		{
 			// While the numeric panel holds an invalid value, clicks are ignored so the user
@@ -211,40 +226,34 @@
 			ColumnDesc		cd							= dictDesc[_tu.GetName(this._validPos[_currentPos])];
 			if (cd.Visible)
 			{
-				if (cd.ValidValues != null)
-				{
-					// ValidValues is a pipe-separated list. With more than one entry, e.g.
-					// "1|2|3", the left/right panel is used; a single entry or a null list falls
-					// to the numeric panel.
-					string[] s		= cd.ValidValues.Split('|');
-					if (s.Length > 1)
+				// ValidValues is a pipe-separated list. With more than one entry, e.g. "1|2|3",
+				// the left/right panel is used; a single entry or a null list falls to the
+				// numeric panel.
+				if (cd.ValidValues != null && cd.ValidValues.Split('|').Length > 1)
+				{
+					_InputPanelNumeric.Hide();
+
+					// A panel is only brought up when it is hidden and Enter was pressed. Every
+					// other call keeps the matching panel hidden, so moving rows or pressing OK
+					// again closes any open panel. The old value is copied before the panel comes
+					// up, so that no panel event can reach the unit first.
+					if (!_InputPanelLeftRight.Visible & keyEnter)
 					{
-						_InputPanelNumeric.Hide();
-
-						// A panel is only brought up when it is hidden and Enter was pressed.
-						// Every other call keeps the matching panel hidden, so moving rows or
-						// pressing OK again closes any open panel.
-						if (!_InputPanelLeftRight.Visible & keyEnter)
-							_InputPanelLeftRight.BringPanelToFront(this, cd, _arrayValues[3], _tu.GetValue(this._validPos[_currentPos]));
-						else
-							_InputPanelLeftRight.Visible = false;
+						_valueBeforeEdit = _tu.GetValue(this._validPos[_currentPos]);
+						_InputPanelLeftRight.BringPanelToFront(this, cd, _arrayValues[3], _valueBeforeEdit);
 					}
 					else
+						_InputPanelLeftRight.Visible = false;
+				}
+				else
+				{
+					_InputPanelLeftRight.Hide();
+
+					if (!_InputPanelNumeric.Visible & keyEnter)
 					{
-						_InputPanelLeftRight.Hide();
-
-						if (!_InputPanelNumeric.Visible & keyEnter)
-							_InputPanelNumeric.BringPanelToFront(this, cd, _arrayValues[3]);
-						else
-							_InputPanelNumeric.Visible = false;
+						_valueBeforeEdit = _tu.GetValue(this._validPos[_currentPos]);
+						_InputPanelNumeric.BringPanelToFront(this, cd, _arrayValues[3]);
 					}
-				}
-				else
-				{
-					_InputPanelLeftRight.Hide();
-
-					if (!_InputPanelNumeric.Visible & keyEnter)
-						_InputPanelNumeric.BringPanelToFront(this, cd, _arrayValues[3]);
 					else
 						_InputPanelNumeric.Visible = false;
 				}
@@ -256,6 +265,25 @@
 				_InputPanelLeftRight.Hide();
 				 _InputPanelNumeric.Hide();
 			}
+		}
+		/// <summary>
+		/// Ångra pågående inmatning. Puts back the value the current column had when the panel was
+		/// opened and closes the panel, also when the numeric entry is invalid.
+		/// </summary>
+		/// <returns>True if a panel was open, false if there was nothing to abandon</returns>
+		private bool cancelEdit()
+		{
+			if (!_InputPanelNumeric.Visible & !_InputPanelLeftRight.Visible)
+				return false;
+
+			int column = _validPos[_currentPos];
+			// An entry that changed nothing is not written back.
+			if (_tu.GetValue(column) != _valueBeforeEdit)
+				_tu.SetValue(column, _valueBeforeEdit);
+
+			_arrayValues[3].Text = _tu.GetValueDesc(column);
+			showPanel(false);
+			return true;
 		}
         private ColumnDesc UserClickLabel(object sender, EventArgs e)
 		{
@@ -446,6 +474,15 @@
 		/// </summary>
 		private void FormTreatmentUnit_KeyDown(object sender, KeyEventArgs e)
 		{
+			//Ångra inmatning
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Comes before the checks for invalid input, since an invalid entry must also be
+				// possible to abandon.
+				if (cancelEdit())
+					e.Handled = true;
+				return;
+			}
 			//Flyta radvis upåt
 			if (e.KeyCode == Keys.Up)
 			{
